Parse Dictionary can only pick entries from the top level of the source dictionary. When an entry's text is itself a serialized dictionary, such as a "Dictionary" result from an earlier Parse Dictionary step stored inside another dictionary, a workflow needs an extra parse step for every level of nesting. Asking for "b.c" today fails with "The key b.c is not found".

Keys should also accept dot-separated paths that reach into nested serialized dictionaries. Keys that exist literally, dots included, must still resolve exactly as they do now. Each path result should be named by the full path the user typed.

Right now HandleAsync deserializes the target value once with ActivityResultSerializer.DeserializeDictionary. It then looks up every plain-text key with a single TryGetValue on that top-level dictionary. A hit is cast to string and stored in keyValues, and a miss throws ActivityExecutionException with "The key {key} is not found". Nothing in the loop knows that an entry's string might itself be a serialized dictionary. The only way to reach a nested entry is to chain another Parse Dictionary activity onto a Text result and repeat that for each level.

That pattern is not exotic. This activity itself emits a "Dictionary" result holding a serialized dictionary as text, and that text can end up as a value inside another dictionary. Take a source of {"a":"1","b":"{\"c\":\"2\"}"} with keys "a" and "b.c". Today "a" resolves to "1". Then "b.c" misses the top-level TryGetValue and the whole activity throws "The key b.c is not found", so no partial results come out.

What I want is path support with a dot as the separator. With the new lines, that example returns a Text result "a" = "1", a Text result "b.c" = "2", and a "Dictionary" result that serializes the two pairs a=1 and b.c=2. The result names are the keys exactly as typed. That keeps keyValues keyed the way it is now and the result list built by the unchanged foreach over keyValues.

Compatibility matters most for keys that really contain a dot at the top level. Think of a dictionary that holds "version.major" as a literal key. So the exact top-level lookup stays first and unchanged, and the path walk happens only in an else-if branch after it misses. For a source of {"x.y":"5"} with key "x.y", both the current and the new code return "x.y" = "5" without ever splitting. A key with no dot never enters the new branch, so its miss still throws the same message as before.

I do the splitting in ParseDictionaryParameters, because that class already turns raw parameters into the shapes HandleAsync consumes. It gets a KeyPathSeparator constant and a KeyPaths map from the original key to its segments. Only keys that contain the separator and split into non-empty segments go into the map. "a..b", ".a" and "a." are left out on purpose. For those, a missed top-level lookup falls through to the existing else branch and throws "The key … is not found" exactly as today, without inventing meaning for empty segments. A null key value is also skipped when building the map. It would otherwise throw a NullReferenceException from Contains at construction, whereas today it only fails later at the top-level lookup. Since DictionaryKeys is already distinct, ToDictionary cannot hit a duplicate key.

I considered resolving the path inside the parameters class or in a separate helper method. A helper would need the concrete type that DeserializeDictionary returns, and the file only ever holds that value in a var. Walking the path inline in HandleAsync with var current = dictionary, then reassigning current from another DeserializeDictionary call, keeps the type inferred from the same method. That avoids guessing a signature. The walk is short enough that inlining it does not hurt readability.

The walk itself works like this. Every segment except the last must name an entry that exists and whose text is non-empty. That text is deserialized to become the next level. The last segment is looked up in the deepest level and cast to string, just as a top-level hit is. Any missing segment throws "The key {key} is not found" with the full path in the message. Users get the same wording for a nested miss as for a flat miss, and the message points at what they typed rather than at an inner segment.

An intermediate value that is not valid serialized dictionary text is a new kind of failure. I expect DeserializeDictionary probably throws some serializer exception for it, which should still be confirmed. I catch anything other than ActivityExecutionException around that call and rethrow an ActivityExecutionException saying the key does not lead to a nested dictionary. That keeps the activity's failures on its error path with a readable message. I also guard against the deserializer returning null for text such as "null", which would otherwise surface as a NullReferenceException on the next TryGetValue.

Some behaviour stays on purpose. Values are still cast with (string), so a non-string entry, top-level or intermediate, still throws InvalidCastException. The existing comment about that remains true, and I add nothing to the path walk that changes it. Converting arbitrary values to text is a separate decision and is not needed for nesting. The empty-key case still produces only a serialized empty "Dictionary", and the null-or-empty source check is untouched.

The comments need updating so they stay accurate. The file header now describes the dot-separated paths and the literal-match precedence. The ActivityInterface summary mentions that key values may be paths. The example comment after the loop gains the nested case next to the flat one. The constructor comment explains which keys become paths. The comment about a missing key aborting the activity still holds for paths, and I extend it to say an exact match wins.

Callers are unaffected. The migrator only maps the old activity type to this class's full name, and the class name and its declared parameters are unchanged. The workflow jobs test builds the activity by type and, as far as I can tell, passes flat keys. Flat keys follow exactly the same branch as before, so its expectations should hold.

For tests, I want a case with a nested serialized dictionary resolved by "b.c", checking both the Text result named "b.c" and the contents of the "Dictionary" result. A literal dotted key must win over any path interpretation. A missing inner segment must fail with "The key b.c is not found". An intermediate entry that is not a serialized dictionary must fail as an ActivityExecutionException rather than a raw serializer exception. A three-level path such as "a.b.c" confirms that the walk really descends repeatedly instead of stopping after one hop.

One more edge is worth stating. Because the top-level lookup is tried first for every key, a dictionary containing both a literal "b.c" and a nested "b" → "c" resolves "b.c" to the literal entry. That matches the rule that today's behaviour wins whenever it applies, and the header comment says so.

@@ -5,6 +5,11 @@
  * removed. Each key must exist in the dictionary, or execution stops with an
  * ActivityExecutionException. The chosen entries are also returned, serialized again, as one
  * "Dictionary" result.
+ *
+ * A key may also be a dot-separated path such as "b.c". It reaches into entries whose text is
+ * itself a serialized dictionary, one level per segment. An exact top-level match is always tried
+ * first, so keys that literally contain a dot keep resolving as before. Path results are named by
+ * the full path as written.
  */
 using GalmeRo.Workflows.Contracts.Extensions;
 using GalmeRo.Workflows.Contracts.Models;
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Only the selector is declared here. The key names arrive as extra plain-text parameters,
-    /// which ParseDictionaryParameters collects.
+    /// which ParseDictionaryParameters collects. A key value may be a dot-separated path into
+    /// nested serialized dictionaries.
     /// </summary>
     public override ActivityInterface ActivityInterface => new()
     {
@@ -76,13 +82,44 @@
             foreach (var key in activityParameters.DictionaryKeys)
             {
                 // A missing key aborts the whole activity instead of being skipped, so no partial
-                // results are returned.
+                // results are returned. An exact top-level match always wins, so a key that really
+                // contains the separator keeps resolving as before.
                 if (dictionary.TryGetValue(key, out var valueKey))
                 {
                     // The value is cast to string, so a non-string entry throws
                     // InvalidCastException. TryAdd never meets a duplicate because the keys were
                     // already made distinct.
                     keyValues.TryAdd(key, (string)valueKey);
+                }
+                else if (activityParameters.KeyPaths.TryGetValue(key, out var segments))
+                {
+                    // Every segment but the last must name a non-empty entry whose text is itself a
+                    // serialized dictionary; the walk descends one level per segment. A miss at any
+                    // level reports the full path, like a flat miss does.
+                    var current = dictionary;
+                    for (var i = 0; i < segments.Length - 1; i++)
+                    {
+                        if (!current.TryGetValue(segments[i], out var nestedValue) ||
+                            string.IsNullOrEmpty((string)nestedValue))
+                            throw new ActivityExecutionException($"The key {key} is not found");
+
+                        try
+                        {
+                            current = ActivityResultSerializer.DeserializeDictionary((string)nestedValue);
+                        }
+                        catch (Exception ex) when (ex is not ActivityExecutionException)
+                        {
+                            throw new ActivityExecutionException($"The key {key} does not lead to a nested dictionary");
+                        }
+
+                        if (current is null)
+                            throw new ActivityExecutionException($"The key {key} does not lead to a nested dictionary");
+                    }
+
+                    if (!current.TryGetValue(segments[^1], out var leafValue))
+                        throw new ActivityExecutionException($"The key {key} is not found");
+
+                    keyValues.TryAdd(key, (string)leafValue);
                 }
                 else
                 {
@@ -93,7 +130,9 @@
 
         var activityResults = new List<ActivityResult>();
         // Example: a source of {"a":"1","b":"2"} with only key a gives the Text result a=1, then
-        // "Dictionary" holding the serialized {"a":"1"}.
+        // "Dictionary" holding the serialized {"a":"1"}. A source of {"a":"1","b":"{\"c\":\"2\"}"}
+        // with keys a and b.c gives a=1, b.c=2, then "Dictionary" holding the serialized
+        // {"a":"1","b.c":"2"}.
         foreach (var item in keyValues)
         {
             activityResults.Add(new ActivityResult(item.Key, ActivityDataTypes.Text, item.Value));
@@ -106,7 +145,10 @@
 
     private class ParseDictionaryParameters
     {
+        private const char KeyPathSeparator = '.';
+
         private readonly List<string> _dictionaryKeys;
+        private readonly Dictionary<string, string[]> _keyPaths;
         private readonly ActivityResultParameter _targetActivityResult;
 
         public ParseDictionaryParameters(List<ActivityParameter> parameters)
@@ -118,6 +160,14 @@
                 .Cast<ActivityParameter.PlainTextParameter>()
                 .Select(x => x.Value).Distinct().ToList();
 
+            // Keys containing the separator are also kept as paths, but only when every segment is
+            // non-empty; "a..b" or ".a" stay plain keys and fail as a normal miss.
+            _keyPaths = _dictionaryKeys
+                .Where(x => x != null && x.Contains(KeyPathSeparator))
+                .Select(x => (Key: x, Segments: x.Split(KeyPathSeparator)))
+                .Where(x => x.Segments.All(segment => segment.Length > 0))
+                .ToDictionary(x => x.Key, x => x.Segments);
+
             // A selector whose Result is null throws here, at construction, before any dictionary
             // lookup.
             _targetActivityResult =
@@ -126,6 +176,11 @@
 
         public List<string> DictionaryKeys => _dictionaryKeys;
 
+        /// <summary>
+        /// Maps each key that can be read as a nested path to its segments, in order.
+        /// </summary>
+        public IReadOnlyDictionary<string, string[]> KeyPaths => _keyPaths;
+
         public ActivityResultParameter TargetActivityResult => _targetActivityResult;
     }
 }
